The TbakSubKatCoa comparer can only order by one column, always in the order the property comparison gives. Rows that tie in that column come out in no dependable order, and a list that needs the column reversed has to be flipped afterwards. Callers should be able to ask for the main column in descending order, and to name further columns, each with its own direction, that settle ties in the order they were given. Equality should follow the same set of columns. A comparer that uses none of this must behave exactly as it does today.

Today Compare does one thing: it builds an EntityPropertyComparer from the name of whichComparison and returns whatever that comparer says about a and b. The class holds a single TbakSubKatCoaColumn, so there is nowhere to record a second column or a direction. Whatever the property comparison calls smaller always comes first, and a tie is simply returned as 0.

That 0 is the real trouble. The framework's List.Sort is not a stable sort, so two entities with the same value in the chosen column may land either way round. Reversing the list afterwards gives a descending order, but it does nothing to settle ties. It also cannot express a mixed order, such as one column descending and the next ascending. The ordering has to be complete inside the comparer, because that is the only thing the sort consults.

I keep whichComparison as the first column and add a direction for it, plus a list of further column and direction pairs. Leaving the first column in its own field means the WhichComparison property keeps its exact meaning for reading and writing, and nobody has to learn that it is now the head of a list. Folding everything into one list would raise the question of what setting WhichComparison does to the other entries. With separate storage the answer is plain: it replaces the first column and leaves the tie-breakers alone.

For the direction I use ListSortDirection from System.ComponentModel instead of a flag or an enum of my own. It reads clearly at the call site, and its Ascending member is the zero value, so the new field starts out as today's order without any constructor having to set it. The Direction property is settable in the same manner as WhichComparison. ThenBy appends a tie-breaker and returns the comparer, so that several can be chained in one expression.

The per-column work moves into a small private helper. It builds the property comparer as before, and for a descending column it passes the entities in swapped order. The obvious alternative is to negate the result, but a comparison may legally return int.MinValue, whose negation in unchecked arithmetic is still int.MinValue, so that pair would keep its ascending order. Swapping has no such hole. It also means that any special placement the property comparer gives to null values is mirrored, so if it puts them first when ascending they come last when descending.

Take two entities a and b where the first column compares as 0 and a second column compares as -1. The present code returns 0 and leaves the pair to chance. With the second column added as ascending, the first call gives 0, the loop moves on, and the result is -1. With it added as descending the helper compares b with a, which gives 1 from a consistent property comparer, so b sorts ahead. If the first column had given -1 by itself, the loop would not run and the answer would be -1 exactly as now.

With an empty list and the ascending default, Compare makes the same single call with the same arguments in the same order, so existing callers get the same value. It also costs the same one property comparer per call; each tie-breaker adds another only while everything before it is tied. Adding a column that already appears is harmless, since by the time it is reached it has already compared as 0. Changing the comparer in the middle of a sort would give inconsistent answers, but setting WhichComparison then already does that.

Equals is defined as Compare returning 0, so it picks up the tie-breakers without any change to its code: two entities are equal only when they tie in every column named. That is the sensible reading, but it makes the existing comment about the chosen column alone untrue, so the comment has to be reworded. The note that each enum member must name a property belongs with the code that uses the name, so it travels into the helper. WhichComparison gains a remark that it is the column compared first.

Tests should pin down that a plain comparer returns what the property comparison returns, that Descending reverses a pair that differs and leaves a tied pair at 0, that a second column decides only when the first ties, that a third is reached only after both, and that directions are independent per column. One more should check that Equals turns false once a column in which the entities differ is added, and that setting WhichComparison keeps the tie-breakers.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Data.Common;
 using System.Collections;
@@ -18,6 +19,8 @@
 	public class TbakSubKatCoaComparer : System.Collections.Generic.IComparer<TbakSubKatCoa>	
 	{
 		private TbakSubKatCoaColumn whichComparison;
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		private readonly List<KeyValuePair<TbakSubKatCoaColumn, ListSortDirection>> thenByColumns = new List<KeyValuePair<TbakSubKatCoaColumn, ListSortDirection>>();
 		
 		/// <summary>
 		/// Initializes an instance of the TbakSubKatCoaComparer class.
@@ -42,7 +45,8 @@
 		/// </summary>		
 		public bool Equals(TbakSubKatCoa a, TbakSubKatCoa b)
 		{
-			// Equal means equal in the chosen column only; other columns are ignored.
+			// Equal means equal in the chosen column and in every column added with ThenBy; other
+			// columns are ignored.
 			return this.Compare(a, b) == 0;
 		}		
 	
@@ -61,19 +65,61 @@
 		/// </summary>
 		public int Compare(TbakSubKatCoa a, TbakSubKatCoa b)
 		{		
+			int result = CompareColumn(this.whichComparison, this.direction, a, b);
+
+			// A later column only counts while every column before it is tied.
+			for (int i = 0; result == 0 && i < this.thenByColumns.Count; i++)
+			{
+				result = CompareColumn(this.thenByColumns[i].Key, this.thenByColumns[i].Value, a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two instances of <see cref="TbakSubKatCoa"/> in a single column and direction.
+		/// </summary>
+		private static int CompareColumn(TbakSubKatCoaColumn column, ListSortDirection direction, TbakSubKatCoa a, TbakSubKatCoa b)
+		{
 			// The comparer is built from the enum member's name on every call, so each
 			// TbakSubKatCoaColumn member must name a property of TbakSubKatCoa.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swap the operands instead of negating: int.MinValue has no positive counterpart.
+				return epc.Compare(b, a);
+			}
 			return epc.Compare(a, b);
 		}
 		
 		/// <summary>
 		/// Gets or sets one of the <see cref="TbakSubKatCoaColumn"/> enumeration values that specifies how to compare two objects.		
 		/// </summary>
+		/// <remarks>This column is compared first; columns added with ThenBy settle its ties.</remarks>
 		public TbakSubKatCoaColumn WhichComparison
 		{
 			get{ return this.whichComparison; }
 			set{ this.whichComparison = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the sort direction of the <see cref="WhichComparison"/> column. The default is ascending.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get{ return this.direction; }
+			set{ this.direction = value; }
+		}
+		
+		/// <summary>
+		/// Adds a column that decides the order when all columns before it are tied.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="direction">The sort direction of that column alone.</param>
+		/// <returns>This comparer, so that further columns can be added.</returns>
+		public TbakSubKatCoaComparer ThenBy(TbakSubKatCoaColumn column, ListSortDirection direction)
+		{
+			this.thenByColumns.Add(new KeyValuePair<TbakSubKatCoaColumn, ListSortDirection>(column, direction));
+			return this;
 		}
 	}//End Class
 
